Picking the BasedOnRunners scope for an attribute change doesn't work, because the scope has no sequence of events to offer. It should carry the change to the following events of the half-inning while the bases stay empty, or stay occupied, as at the edited event.

BasedOnRunners is a public property like its neighbours, but the BasedOnRunnersScope behind it returns null from GetNextPitchEventsInScope. Subclasses are meant to supply the candidate events there, and the shared SetAttributeValue then works on them. Any LINQ operator called on that null throws an ArgumentNullException, so a caller who picks this scope probably gets an exception, possibly after the edited event has already been written. Returning an empty sequence would avoid the exception, but the scope would then silently do nothing beyond the edited event, which isn't what its name promises.

The name suggests that the runner situation at the edited event decides how far the value spreads. I read StartRunnersOnBase.IsEmpty once from the edited event and take events from NextEventsInInningHalf while they give the same answer. I stop at the first mismatch rather than filtering the whole half-inning, because a later stretch with the same situation may have been entered on its own, and overwriting it would be a surprise. Comparing only empty against occupied also keeps a runner's advance from first to second from ending the walk.

Suppose the edited event starts with the bases empty and the next events start empty, empty, occupied, empty. Today the method returns null for that input; with the new lines it yields the first two events. If the edited event starts with a runner on first and the followers have a runner on second, runners on first and third, and then empty bases, it again yields the first two.

Lineup changes have to be dropped before the comparison, so that one of them can't end the walk. The null check on atBatEvent gives a clear argument error. The comment that describes the null result becomes false and needs rewriting, and the property deserves a summary since callers choose it by name. A test should pin down both sequences above, a lineup change between two matching events, and an edited event that is last in its half-inning, which should yield nothing.

@@ -75,6 +75,10 @@
 
         public static IAttributeScope StretchedRunners { get; } = new StretchedNoRunnersScope();
 
+        /// <summary>
+        /// Follows events of the half-inning for as long as the bases stay empty, or stay occupied,
+        /// as they are at the start of the edited event.
+        /// </summary>
         public static IAttributeScope BasedOnRunners { get; } = new BasedOnRunnersScope();
 
         /// <summary>
@@ -368,13 +372,22 @@
         }
 
         /// <summary>
-        /// Returns null instead of a sequence of events.
+        /// Takes following events in the half-inning while they match the edited event in having
+        /// runners on base or not, and stops at the first event that differs.
         /// </summary>
         private sealed class BasedOnRunnersScope : AttributeScopeBase
         {
             internal override IEnumerable<TPitchEvent> GetNextPitchEventsInScope<TPitchEvent>(IAtBatEvent atBatEvent)
             {
-                return null;
+                System.ModelContract.RequiresArgumentNotNull(atBatEvent != null, nameof(atBatEvent));
+
+                // Only empty versus occupied counts; a runner who advances does not end the walk.
+                var basesEmpty = atBatEvent.StartRunnersOnBase.IsEmpty;
+
+                return atBatEvent.NextEventsInInningHalf
+                    .OfType<TPitchEvent>()
+                    .Where(e => e.AtBatEventType != AtBatEventType.LineupChange)
+                    .TakeWhile(pe => pe.StartRunnersOnBase.IsEmpty == basesEmpty);
             }
         }
     }
